When the data mart settings window receives a current instance that is not data mart settings, an InvalidCastException escapes from the change notification. The editor stays on screen with the previous settings, although the window now holds something else, so a user can go on editing an object the window no longer has.

In that case the window should raise no exception. It should withdraw the editor and say what kind of object the document contains. Once proper settings arrive, the editor should return with them. Settings objects and null must reach the editor as they do today.

The handler for CurrentInstanceChanged does one thing: it casts CurrentInstance to DataMartSettings and assigns the result to ctrlDataMart. The comment above it admits that the cast throws for anything else. By the time the handler runs, the event name tells me the instance has already changed, so a throw there does not undo anything. It only skips the assignment, and the window and its editor now disagree about which object is open.

Take a window that holds settings object A and then receives a string. Under the present line the cast raises InvalidCastException, ctrlDataMart keeps A, and since it fills the window the user still sees A's values, fully editable. Any change made there goes to A, while the window holds the string. The exception also stops any handler subscribed after this one from hearing about the change. With the new lines the same string hides ctrlDataMart and shows the text "This document contains String, not data mart settings, and cannot be edited here." Nothing is thrown from this handler.

The opposite cases have to stay as they are. If A is replaced by settings object B, the handler still assigns B to the control. If the instance becomes null, the cast today succeeds and null is assigned, so I treat null as acceptable and pass it on in the same way. Testing only with an is check would have sent null down the mismatch branch, which would be a new behaviour nobody needs. That is why the condition names null explicitly.

I considered using as and assigning whatever comes out, which would give the control null for a foreign object. That is shorter, but the user would then face an editor that looks like an empty document with no hint that the content is of the wrong kind. Clearing the control and rethrowing is another option, but it keeps the interruption of the notification and still explains nothing inside the window. A message in place of the editor deals with both the stale object and the silence, so I prefer it.

On a mismatch I leave the control's own reference to the old settings alone and simply hide it. Assigning null there would depend on how DataMartSettingsControl copes with null while it is in use, and I gain nothing from that, because a hidden control takes no input. When a valid instance arrives, I assign it first and make the control visible afterwards, so the previous settings never flash up. If the assignment itself fails, the message stays in place and the stale editor does not come back.

The message needs a label that fills the window just as ctrlDataMart does. Both can be docked to fill, because layout skips hidden children and only one of the two is meant to be seen at a time. The label starts out hidden, so a freshly created window looks as it does now. Its wording is written directly in the class, as the MruTag value already is; a localized string would need a new resource outside this class. The header comment claims that the control always edits the object held by the window, so it has to describe the mismatch case too.

One consequence deserves a check. Code that sets the instance may at present rely on the InvalidCastException to notice a wrong document, and it will no longer get one from here. Saving while a foreign object is held goes through the persister, probably as it would today once the exception had been caught, but I want to confirm how it treats such an object.

A test should set A, then a string, and assert that no exception escapes, that the editor is hidden and that the message names String. Setting B next should bring the editor back with B and hide the message. A separate case should set null and expect the editor to remain with null assigned. Visible reads false for any child of a window that is not shown, so these assertions need the window hosted in a visible form.

@@ -2,8 +2,10 @@
  * Document window that shows data mart settings in a DataMartSettingsControl that fills the
  * window. It sets the file types and the recent-files tag, and it supplies
  * DataMartSettingsDocumentPersister for loading and saving. Whenever CurrentInstance changes, that
- * instance is passed to the control, so the control always edits the settings object held by the
- * window.
+ * instance is passed to the control if it is a DataMartSettings object or null, so the visible
+ * control always edits the settings object held by the window. For any other kind of object the
+ * control is hidden and a message takes its place, until the window holds data mart settings
+ * again.
  */
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -22,6 +24,7 @@
     {
         private IContainer components;
         private DataMartSettingsControl ctrlDataMart;
+        private Label lblNotDataMart;
 
         public DocumentWindowDataMartSettings()
         {
@@ -34,8 +37,23 @@
 
         void DocumentWindowDataMartSettings_CurrentInstanceChanged(object sender, EventArgs e)
         {
-            // The cast throws if CurrentInstance is anything other than DataMartSettings.
-            ctrlDataMart.DataMartSettings = (DataMartSettings)CurrentInstance;
+            object instance = CurrentInstance;
+            if (instance == null || instance is DataMartSettings)
+            {
+                // Assign before showing, so that the previous settings never reappear.
+                ctrlDataMart.DataMartSettings = (DataMartSettings)instance;
+                lblNotDataMart.Visible = false;
+                ctrlDataMart.Visible = true;
+            }
+            else
+            {
+                // The control still refers to the previous settings, which the window no longer
+                // holds. Hide it so that they cannot be edited by mistake.
+                ctrlDataMart.Visible = false;
+                lblNotDataMart.Text = "This document contains " + instance.GetType().Name +
+                    ", not data mart settings, and cannot be edited here.";
+                lblNotDataMart.Visible = true;
+            }
         }
         protected override IObjectPersister CreatePersister()
         {
@@ -54,7 +72,18 @@
         private void InitializeComponent()
         {
             ctrlDataMart = new DataMartSettingsControl();
+            lblNotDataMart = new Label();
             SuspendLayout();
+            // 
+            // lblNotDataMart
+            // 
+            lblNotDataMart.Dock = DockStyle.Fill;
+            lblNotDataMart.Location = new Point(0, 0);
+            lblNotDataMart.Name = "lblNotDataMart";
+            lblNotDataMart.Size = new Size(618, 459);
+            lblNotDataMart.TabIndex = 1;
+            lblNotDataMart.TextAlign = ContentAlignment.MiddleCenter;
+            lblNotDataMart.Visible = false;
             // 
             // ctrlDataMart
             // 
@@ -69,6 +98,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(ctrlDataMart);
+            Controls.Add(lblNotDataMart);
             Name = "DocumentWindowDataMartSettings";
             Size = new Size(618, 459);
             ResumeLayout(false);
